In the Saldenbestätigung form, every rebuild of the list throws away the user's check marks and closes all accounts again. Typing into a filter field or changing the date is enough to lose a selection, so Belege cannot be picked across several filters. Checks and opened accounts should survive a rebuild. The title bar should show how many Belege are checked and how many of those the filter hides. Saving and printing should ask whether hidden checked Belege are included, and allow cancelling. Loading a saved selection should also apply to Belege the filter currently hides.

The weakness sits in DisplayOpos. It cuts listGrid back to its fixed header rows and builds every account and Beleg row anew. Each new row gets false in the Selected column, and each account ends with Node.Collapsed set to true. Nothing reads the old rows first, so the user's checks and the opened accounts are gone after any rebuild.

Rebuilds are frequent. The comment at the top of the file says that filter edits restart filterTimer and that the grid is then rebuilt from the cached opose, while date and Kreditor changes load again. A user who checks a few Belege and then narrows the filter to find the next account therefore loses the first picks, and a selection across two filters is impossible today.

I want the form to own the selection instead of leaving it only in the cells. Two sets are enough: the OposBelegId of every checked Beleg, and the KontoId of every opened account. I use ids and not the row objects, because a load for another date probably brings new objects for the same Belege. OposBelegId is also what saving and loading a selection already use, so no new identity is introduced.

The sets are updated from the grid by one method, RememberGridState. It removes the ids of all Beleg rows in the grid and then adds the ids of the checked ones. Belege without a row are not touched, and that is the point of the change: a Beleg hidden by the filter keeps its remembered check. If two rows share an OposBelegId, one checked row is enough to keep the id, and both come back checked.

I considered hiding rows instead of rebuilding the grid, since that would keep the cell states by itself. It does not help when the date changes, because the rows then have to be built from newly loaded data. It would also need the type and account totals to be recomputed separately. Remembering ids covers both kinds of rebuild and leaves the construction of the tree as it is.

Take an account with three Belege whose ids are 11, 12 and 13, opened by the user, with only 12 checked. The user enters a filter that excludes the account and then clears it. Under the present lines, all three rows return with false and the account is collapsed. Under the new lines, 12 returns checked, 11 and 13 stay unchecked, and the account is open again.

In that example the account row itself stays unchecked, because its check is set only when all of its displayed Belege are remembered as checked. If 11 and 13 are checked as well, the account row returns checked too. With a filter that leaves only 12 on display, the account row is checked, and it becomes unchecked again once the filter is cleared. The row always describes the Belege listed below it.

Hidden checks create a new risk, because the user can forget them. SetFormText therefore appends the number of checked Belege to the title, and the number of hidden ones when there are any. With one checked row in the grid and one checked Beleg outside the filter, the title ends with "Belege ausgewählt: 2 (durch Filter ausgeblendet: 1)". With nothing checked, the title is the same text as today.

Hidden Belege are counted from opose and not from the id set alone. The set can hold ids that the current load does not contain, for example Kreditor Belege after the Kreditor option is switched off. Those must not be counted or printed, but their checks should return when the accounts do. Going through opose gives exactly that.

Saving and printing currently take the checked rows in the grid. Silently including hidden Belege would surprise someone who filters in order to print a part, and silently leaving them out would surprise someone who collected them across filters. So both go through GetSelectedBelege, which asks only if hidden checked Belege exist. If 12 is checked on display and 21 is checked but hidden, Yes saves both ids, No saves only 12, and Cancel saves nothing. Without hidden checks there is no question and the result is the same as now.

Loading a saved selection needs its own step. SelectDeselectAll only reaches rows that exist, so saved Belege outside the filter would stay unchecked after the filter is cleared, and older hidden checks would survive next to the loaded ones. The handler therefore replaces the remembered ids with the loaded list before it sets the rows. An empty saved selection clears the hidden checks as well.

The buttons that check or uncheck everything still act on the rows in the grid. A hidden Beleg keeps its state when the user unchecks the filtered list, and the title goes on reporting it. I prefer this to clearing hidden checks, because unchecking the displayed part should not destroy picks made under another filter. To clear everything, the user empties the filter first.

The rebuild now sets checks in code, and listGrid_AfterEdit must not treat those as user edits. DisplayOpos therefore raises ignoreAfterEditCellCheck for its duration and restores the previous value in its finally block. SelectDeselectAll and listGrid_AfterEdit refresh the remembered state and the title only after their own finally blocks, so the redraw setting is already back in place by then. Collapsed type rows such as the Debitoren node are not remembered, since this is about accounts and Belege.

A test should check Belege under one filter, switch to another, check more, clear the filter and expect the union of both. It should also change the date with an account open, load a saved selection while a filter is active, and go through all three answers to the question for saving and for printing. Two cases guard today's behaviour: without hidden checks no question appears, and printing with nothing checked still ends in the message "Sie haben keinen Beleg ausgewählt."

@@ -5,8 +5,10 @@
  * three-level tree in listGrid after CreateDisplayList has applied the filter fields. Filter edits
  * only restart filterTimer, so the grid is rebuilt from the cached opose without a new load, while
  * date and Kreditor changes call LoadOpos again. listGrid_AfterEdit keeps the checks on account
- * rows and their Beleg rows consistent, and the checked Beleg rows drive saving, loading and
- * printing.
+ * rows and their Beleg rows consistent. Checked Belege and expanded accounts are remembered by Id
+ * in selectedBelegIds and expandedKontoIds, so they survive every rebuild of the grid, even while
+ * the filter hides them. Saving and printing use the checked Beleg rows and ask whether checked
+ * Belege hidden by the filter are to be included.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +89,18 @@
 		/// instead of propagating those changes again.
 		/// </summary>
 		private bool ignoreAfterEditCellCheck;
+
+		/// <summary>
+		/// OposBelegIds of all checked Belege, including those without a row because of the filter.
+		/// Ids that are not part of the current load are kept too, so their checks come back when
+		/// a later load contains them again.
+		/// </summary>
+		private readonly HashSet<long> selectedBelegIds = new HashSet<long>();
+
+		/// <summary>
+		/// KontoIds of the accounts the user has expanded; all other accounts are shown collapsed.
+		/// </summary>
+		private readonly HashSet<long> expandedKontoIds = new HashSet<long>();
 
 		public SaldenbestaetigungForm(MahnungBaseManagement management, MahnParameter mahnParameter) {
 			InitializeComponent();
@@ -229,8 +243,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the cut-off date in the title and, as soon as any Beleg is checked, the number of
+		/// checked Belege together with the number of those hidden by the filter.
+		/// </summary>
 		private void SetFormText() {
-			this.Text = string.Format("Saldenbestätigung zum Stichtag {0}", this.stichtag.ToString("dd.MM.yyyy"));
+			string text = string.Format("Saldenbestätigung zum Stichtag {0}", this.stichtag.ToString("dd.MM.yyyy"));
+
+			int hiddenCount = GetHiddenSelectedBelege().Count;
+			int selectedCount = GetBelegeInView(onlySelected: true).Count + hiddenCount;
+
+			if(selectedCount > 0)
+				text += string.Format(" - Belege ausgewählt: {0}", selectedCount);
+			if(hiddenCount > 0)
+				text += string.Format(" (durch Filter ausgeblendet: {0})", hiddenCount);
+
+			this.Text = text;
 		}
 
 		/// <summary>
@@ -316,7 +344,15 @@
 			bool listGridRedraw = listGrid.Redraw;
 			if(listGrid.Redraw)
 				listGrid.Redraw = false;
+
+			// Checks are restored in code below and must not be handled as user edits.
+			bool oldignoreAfterEditCellCheck = ignoreAfterEditCellCheck;
+			ignoreAfterEditCellCheck = true;
 			try {
+				// Has to run before the old rows are dropped, because they hold the state that the
+				// new rows are given back.
+				RememberGridState();
+
 				// Truncates the grid to its fixed header rows before any rows are added.
 				listGrid.Rows.Count = listGrid.Rows.Fixed;
 				foreach(var kontenTyp in opose.Keys) {
@@ -413,6 +449,10 @@
 						// SelectDeselectAll tell account rows from Beleg rows by this type.
 						r_beleg.UserData = r_osd;
 						r_beleg[colListeSelected.Index] = false;
+						// Same rule as in listGrid_AfterEdit: the account is checked only if all
+						// Belege displayed below it are checked.
+						if(belegeList.All(x => selectedBelegIds.Contains(x.OposBelegId)))
+							listGrid.SetCellCheck(r_beleg.Index, colListeSelected.Index, CheckEnum.Checked);
 						r_beleg[colListeKontoBeleg.Index] = r_osd.Kontonummer + " - " + r_osd.Kontobezeichnung;
 						r_beleg[colListeBelegdatum.Index] = null;
 						decimal rechnungKonto = belegeList.Sum(x => x.Rechnung);
@@ -457,6 +497,8 @@
 							r_posten.AllowEditing = true;
 							r_posten.UserData = r_belegitem;
 							r_posten[colListeSelected.Index] = false;
+							if(selectedBelegIds.Contains(r_belegitem.OposBelegId))
+								listGrid.SetCellCheck(r_posten.Index, colListeSelected.Index, CheckEnum.Checked);
 							r_posten[colListeKontoBeleg.Index] = r_belegitem.Belegnummer;
 							// A date not later than the OLE automation base date is treated as
 							// missing and left blank.
@@ -478,13 +520,18 @@
 							}
 						}
 
-						// Accounts start collapsed; the Beleg rows are still in listGrid.Rows, so
-						// GetBelegeInView and SelectDeselectAll reach them while collapsed.
-						r_beleg.Node.Collapsed = true;
-					}
-				}
+						// Accounts are collapsed unless the user had expanded them; the Beleg rows
+						// are still in listGrid.Rows, so GetBelegeInView and SelectDeselectAll
+						// reach them while collapsed.
+						r_beleg.Node.Collapsed = !expandedKontoIds.Contains(r_osd.KontoId);
+					}
+				}
+
+				// The filter or the load may have changed how many checked Belege are hidden.
+				SetFormText();
 			}
 			finally {
+				this.ignoreAfterEditCellCheck = oldignoreAfterEditCellCheck;
 				if(listGridRedraw != listGrid.Redraw)
 					listGrid.Redraw = listGridRedraw;
 				if(this.Cursor != oldCursor)
@@ -657,6 +704,72 @@
 				.ToList();
 		}
 
+		/// <summary>
+		/// Transfers the checks and the expanded accounts of the current rows to selectedBelegIds
+		/// and expandedKontoIds. Belege and accounts without a row keep their remembered state.
+		/// </summary>
+		private void RememberGridState() {
+			foreach(Row r in listGrid.Rows) {
+				OposKontoSum opose_konto = r.UserData as OposKontoSum;
+				if(opose_konto == null)
+					continue;
+
+				if(r.Node.Collapsed)
+					expandedKontoIds.Remove(opose_konto.KontoId);
+				else
+					expandedKontoIds.Add(opose_konto.KontoId);
+			}
+
+			// All displayed Belege are removed first and the checked ones added afterwards, so an
+			// OposBelegId occurring in several rows stays selected if one of them is checked.
+			foreach(OposKontoSumBeleg r_beleg in GetBelegeInView(onlySelected: false)) {
+				selectedBelegIds.Remove(r_beleg.OposBelegId);
+			}
+			foreach(OposKontoSumBeleg r_beleg in GetBelegeInView(onlySelected: true)) {
+				selectedBelegIds.Add(r_beleg.OposBelegId);
+			}
+		}
+
+		/// <summary>
+		/// Returns the checked Belege of the current load that have no row in the grid because the
+		/// filter excludes them. Remembered Ids that are not in opose are left out.
+		/// </summary>
+		private List<OposKontoSumBeleg> GetHiddenSelectedBelege() {
+			HashSet<OposKontoSumBeleg> belegeInView = new HashSet<OposKontoSumBeleg>(GetBelegeInView(onlySelected: false));
+
+			return opose.Values
+				.SelectMany(konten => konten)
+				.SelectMany(konto => konto.Belege.Values)
+				.Where(x => selectedBelegIds.Contains(x.OposBelegId) && !belegeInView.Contains(x))
+				.ToList();
+		}
+
+		/// <summary>
+		/// Returns the checked Belege for saving or printing. If the filter hides some of them, the
+		/// user decides whether they are included; null means that the user has cancelled.
+		/// </summary>
+		private List<OposKontoSumBeleg> GetSelectedBelege() {
+			List<OposKontoSumBeleg> belegeSelected = GetBelegeInView(onlySelected: true);
+			List<OposKontoSumBeleg> belegeHidden = GetHiddenSelectedBelege();
+
+			if(belegeHidden.Count == 0)
+				return belegeSelected;
+
+			DialogResult result = MessageBox.Show(this,
+				string.Format("Ausgewählte Belege, die durch den Filter ausgeblendet sind: {0}\n\nSollen diese Belege ebenfalls berücksichtigt werden?", belegeHidden.Count),
+				"Ausgeblendete Belege", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+			switch(result) {
+				case DialogResult.Yes:
+					belegeSelected.AddRange(belegeHidden);
+					return belegeSelected;
+				case DialogResult.No:
+					return belegeSelected;
+				default:
+					return null;
+			}
+		}
+
 		private void vorlageCb_SelectionChangeCommitted(object sender, EventArgs e) {
 			// Moves focus to the next control and then back to the combo box once a choice is
 			// committed.
@@ -764,6 +877,11 @@
 					listGrid.Invalidate();
 				}
 			}
+
+			// Only rows in the grid were changed; Belege hidden by the filter keep their
+			// remembered check, and the title goes on counting them.
+			RememberGridState();
+			SetFormText();
 		}
 
 		private void filter_PropertyChanged(object sender, PropertyChangedEventArgs e) {
@@ -809,11 +927,13 @@
 				if(this.management == null)
 					return;
 
-				List<OposKontoSumBeleg> belegeInView = GetBelegeInView(onlySelected: true);
-
-				// Saves the distinct OposBelegIds of the checked Beleg rows in the grid, so Belege
-				// hidden by the current filter are not saved.
-				this.management.SaveMahnungSelection(belegeInView.Select(x => x.OposBelegId).Distinct().ToList(), isSaldoBestaetigung: true);
+				List<OposKontoSumBeleg> belegeSelected = GetSelectedBelege();
+				if(belegeSelected == null)
+					return;
+
+				// Saves the distinct OposBelegIds of the checked Belege; those hidden by the
+				// current filter are contained only if the user has agreed to it.
+				this.management.SaveMahnungSelection(belegeSelected.Select(x => x.OposBelegId).Distinct().ToList(), isSaldoBestaetigung: true);
 			}
 			catch(Exception exception) {
 				ClientExceptionHelper.ShowError(this, exception);
@@ -831,6 +951,12 @@
 				// and fully covered accounts are checked.
 				List<long> oposBelegIds = this.management.LoadMahnungSelection(isSaldoBestaetigung: true);
 
+				// SelectDeselectAll reaches only the rows in the grid, so the remembered checks are
+				// replaced here; saved Belege hidden by the filter then appear checked as soon as
+				// the filter shows them.
+				this.selectedBelegIds.Clear();
+				this.selectedBelegIds.UnionWith(oposBelegIds);
+
 				if(oposBelegIds.Count == 0)
 					SelectDeselectAll(CheckEnum.Unchecked, null);
 				else
@@ -842,9 +968,12 @@
 		}
 
 		private void printBriefMultiStripBn_Click(object sender, EventArgs e) {
-			// Only checked Beleg rows count; a checked account row contributes nothing unless its
-			// Beleg rows are checked too.
-			List<OposKontoSumBeleg> belegeSelected = GetBelegeInView(onlySelected: true);
+			// Only checked Belege count; a checked account row contributes nothing unless its
+			// Beleg rows are checked too. Null means that the user has cancelled the question about
+			// Belege hidden by the filter.
+			List<OposKontoSumBeleg> belegeSelected = GetSelectedBelege();
+			if(belegeSelected == null)
+				return;
 
 			bool anyNotSelected = belegeSelected.Count == 0;
 
@@ -1002,6 +1131,11 @@
 					listGrid.Invalidate();
 				}
 			}
+
+			if(e.Col == colListeSelected.Index) {
+				RememberGridState();
+				SetFormText();
+			}
 		}
 
 		protected override void Dispose(bool disposing) {
